The menu opens this screen in the two beneficiary buyer modes, but the screen has no setup for them. It returns an empty title and leaves columns, tile headers and row template untouched. Give both modes their own title and the layout the BE signature modes use.

Unverify modes are also labelled unevenly. BETransactionUnverify shows "Verifier" and "Verified List", and only the BO unverify modes rename the tick column. Every unverify mode with a layout should say so in its tiles and tick column, so users know which action they are saving. BE maintenance modes stay as they are.

GetTitle does two jobs. It returns the title, and it configures the grid for the current window type: which of CBUYERBOID, CCLIENTBOID and CCLIENTDPID are visible, what the client column is called, what the two tiles say, which row template applies, and in some modes what the signature control is bound to. Every case body with a layout spells it out by itself, and that is where the gaps come from.

The first gap is a missing pair of modes. The menu creates this control with WindowType.BenificiaryBuyerVerify and WindowType.BenificiaryBuyerUnVerify, yet the switch has no case for either. They fall to the default branch, which returns string.Empty and does nothing else. The comment by the BE maintenance cases says as much: any other window type returns an empty title. So the user gets a screen with no name and whatever columns and headers the markup happens to supply.

The second gap is a wrong label. The bodies of BETransactionVerify and BETransactionUnverify are identical apart from the value they return. The unverify case sets TileDP.Header to "Verifier" and cntcount.Header to "Verified List", which looks like a copied block whose headers were never changed. On a screen where the user ticks rows and saves, saying the opposite of what the save does is a real hazard.

The third gap is the tick column. The BoSignatureUnverify and BOMaintenanceUnverify body sets SelectionBoxHeader to "Unverify". BESignatureUnverify, BOStaticUnverify and BETransactionUnverify never touch it, so the column keeps its default text there. That text is probably worded for verification, since the BO unverify modes bother to replace it, but in any case it is not set to match the action.

I could add two cases, correct two strings and add three missing tick column headers in place. That would close today's gaps and leave the cause alone, because the next mode would again be a pasted block of six to nine assignments with one forgotten. Looking at the existing cases, there are really only two column layouts. One is built around the client: buyer column hidden, client column shown under the CCLIENTBOID header, DP id column on or off. The other is built around the buyer: buyer column shown, DP id column hidden, client column relabelled with BOId.

So I make each layout a private method, ShowClientLayout and ShowBuyerLayout, and let both finish in ApplyModeLabels, which owns the tile headers, the tick column header and the row template. The verify or unverify wording then comes from one boolean instead of strings repeated per case. A mode can no longer have an unverify title tile beside a verified count, because both are derived from the same flag.

A lookup table keyed by window type is the other obvious shape. I decide against it because the titles mix literals with LanguageStrings members, and the switch already pairs each mode with its title in a readable way. Keeping the switch also leaves the BE maintenance and default branches exactly where they are.

Take BETransactionUnverify as an example. Under the present lines the tiles read "Verifier" and "Verified List", and SelectionBoxHeader is not assigned. With the new lines the case calls ShowClientLayout(true, true, "BO"), so the tiles read "Unverifier" and "Unverified List" and the tick column reads "Unverify". The columns, the signature binding and the returned LanguageStrings.BETransactionUnverify are the same as before.

For BenificiaryBuyerUnVerify the present result is an empty string and no assignments at all. The new case calls ShowBuyerLayout(true, string.Empty, "BE") and returns "BenificiaryBuyerUnVerify". The buyer column is shown, the DP id column is hidden, the client column is headed with LanguageStrings.BOId, and the tiles read "Unverifier" and "Unverified List". The verify twin gets the "BO" template and the verify wording, exactly like BESignatureVerify. The titles follow the neighbouring convention of returning the mode name as a literal, including the spelling the window type already has.

The static modes need a little care because their tiles carry an extra word. I pass a prefix of "Static " with its trailing space, so BOStaticVerify still yields "Static Verifier" and "Static Verified List", and BOStaticUnverify still yields "Static Unverifier" and "Static Unverified List". Both keep the "BE" row template. That is why the template stays an explicit argument and is not worked out from the verify flag.

The same reason applies to BETransactionUnverify, which uses the "BO" template today while the other unverify modes use "BE". I leave it on "BO". The templates live in the markup, and whether this choice is deliberate still has to be checked; the wrong wording is certain, the template is not, so I don't fold a guess into this.

I also keep the order in which the columns are switched, since the grid may place a newly shown column according to when it becomes visible. The client layout still handles the buyer column first, then the client column, then the DP id column. The buyer layout does not force CCLIENTBOID visible, because the current BE and static cases do not either. The signature binding is made only when the DP id column is shown, which matches BO maintenance and the transaction modes; the BO signature modes continue to hide that column and bind nothing.

For the beneficiary buyer modes this means no signature binding is set here, just as for the BE signature modes whose layout they borrow. If those screens turn out to need a signature preview, that is a separate decision about which id it should follow.

A test should construct the control in each mode, call GetTitle, and pin the title, the visibility of the three columns, both tile headers and the template. The most valuable checks are the two beneficiary buyer modes, the tile wording for BETransactionUnverify, and SelectionBoxHeader being "Unverify" for all six unverify modes that have a layout. BOStaticVerify and BOMaintenanceVerify are good guards that nothing else moves: the first for the prefixed headers, the second for the DP id column and the two-way CCLIENTDPID binding.

@@ -499,111 +499,60 @@
                 // BO signature and BO maintenance verification hide the buyer column and show the
                 // client BO id with the "BO" row template.
                 case WindowType.BoSignatureVerify:
+                    ShowClientLayout(false, false, "BO");
+                    return "BOSignatureVerify";
+
                 case WindowType.BOMaintenanceVerify:
-                    dgvVerifyDetails.Columns["CBUYERBOID"].Visible = false;
-                    dgvVerifyDetails.Columns["CCLIENTBOID"].Visible = true;
-                    dgvVerifyDetails.Columns["CCLIENTBOID"].Header = LanguageStrings.CCLIENTBOID;
-                    TileDP.Header = "Verifier";
-                    cntcount.Header = "Verified List";
-                    dgvVerifyDetailsView.DataRowTemplate = Resources["BO"] as DataTemplate;
-                    if (CurrWindowType == WindowType.BOMaintenanceVerify)
-                    {
-                        dgvVerifyDetails.Columns["CCLIENTDPID"].Visible = true;
-                        // The signature control follows CCLIENTDPID on the DataContext, that is
-                        // the current row, and the binding is two-way.
-                        sign.SetBinding(Signatures.BOIDProperty, new Binding { Path = new PropertyPath("CCLIENTDPID"), Mode = BindingMode.TwoWay });
-                        return LanguageStrings.BOMaintenanceVerify;
-                    }
-                    // Signature verification hides the DP id column and sets no signature binding
-                    // here.
-                    dgvVerifyDetails.Columns["CCLIENTDPID"].Visible = false;
-                    return "BOSignatureVerify";
-
+                    ShowClientLayout(false, true, "BO");
+                    return LanguageStrings.BOMaintenanceVerify;
+
+                // Their unverify counterparts use the "BE" row template.
                 case WindowType.BoSignatureUnverify:
+                    ShowClientLayout(true, false, "BE");
+                    return "BOSignatureUnverify";
+
                 case WindowType.BOMaintenanceUnverify:
-                    dgvVerifyDetails.Columns["CBUYERBOID"].Visible = false;
-                    TileDP.Header = "Unverifier";
-                    cntcount.Header = "Unverified List";
-                    // Unverify modes also rename the selection column and use the "BE" row
-                    // template.
-                    dgvVerifyDetailsView.SelectionBoxHeader = "Unverify";
-                    dgvVerifyDetails.Columns["CCLIENTBOID"].Visible = true;
-                    dgvVerifyDetails.Columns["CCLIENTBOID"].Header = LanguageStrings.CCLIENTBOID;
-                    dgvVerifyDetailsView.DataRowTemplate = Resources["BE"] as DataTemplate;
-                    if (CurrWindowType == WindowType.BOMaintenanceUnverify)
-                    {
-                        dgvVerifyDetails.Columns["CCLIENTDPID"].Visible = true;
-                        sign.SetBinding(Signatures.BOIDProperty, new Binding { Path = new PropertyPath("CCLIENTDPID"), Mode = BindingMode.TwoWay });
-                        return LanguageStrings.BOMaintenanceUnverify;
-                    }
-                    dgvVerifyDetails.Columns["CCLIENTDPID"].Visible = false;
-                    return "BOSignatureUnverify";
+                    ShowClientLayout(true, true, "BE");
+                    return LanguageStrings.BOMaintenanceUnverify;
 
                 // BE signature modes show the buyer column and relabel the client column with the
                 // BO id header.
                 case WindowType.BESignatureVerify:
-                    dgvVerifyDetails.Columns["CBUYERBOID"].Visible = true;
-                    dgvVerifyDetails.Columns["CCLIENTDPID"].Visible = false;
-                    dgvVerifyDetails.Columns["CCLIENTBOID"].Header = LanguageStrings.BOId;
-                    TileDP.Header = "Verifier";
-                    cntcount.Header = "Verified List";
-                    dgvVerifyDetailsView.DataRowTemplate = Resources["BO"] as DataTemplate;
+                    ShowBuyerLayout(false, string.Empty, "BO");
                     return "BESignatureVerify";
 
                 case WindowType.BESignatureUnverify:
-                    dgvVerifyDetails.Columns["CBUYERBOID"].Visible = true;
-                    dgvVerifyDetails.Columns["CCLIENTDPID"].Visible = false;
-                    dgvVerifyDetails.Columns["CCLIENTBOID"].Header = LanguageStrings.BOId;
-                    TileDP.Header = "Unverifier";
-                    cntcount.Header = "Unverified List";
-                    dgvVerifyDetailsView.DataRowTemplate = Resources["BE"] as DataTemplate;
+                    ShowBuyerLayout(true, string.Empty, "BE");
                     return "BESignatureUnverify";
 
                 // Static verify and unverify use the same column layout as the BE modes, with the
                 // "BE" template and static headers.
                 case WindowType.BOStaticVerify:
-                    dgvVerifyDetails.Columns["CBUYERBOID"].Visible = true;
-                    dgvVerifyDetails.Columns["CCLIENTDPID"].Visible = false;
-                    dgvVerifyDetails.Columns["CCLIENTBOID"].Header = LanguageStrings.BOId;
-                    TileDP.Header = "Static Verifier";
-                    cntcount.Header = "Static Verified List";
-                    dgvVerifyDetailsView.DataRowTemplate = Resources["BE"] as DataTemplate;
+                    ShowBuyerLayout(false, "Static ", "BE");
                     return "BOStaticVerify";
 
                 case WindowType.BOStaticUnverify:
-                    dgvVerifyDetails.Columns["CBUYERBOID"].Visible = true;
-                    dgvVerifyDetails.Columns["CCLIENTDPID"].Visible = false;
-                    dgvVerifyDetails.Columns["CCLIENTBOID"].Header = LanguageStrings.BOId;
-                    TileDP.Header = "Static Unverifier";
-                    cntcount.Header = "Static Unverified List";
-                    dgvVerifyDetailsView.DataRowTemplate = Resources["BE"] as DataTemplate;
+                    ShowBuyerLayout(true, "Static ", "BE");
                     return "BOStaticUnverify";
 
                 // Transaction modes show the DP id column and bind the signature control to it, as
                 // in BO maintenance.
                 case WindowType.BETransactionVerify:
-                    dgvVerifyDetails.Columns["CBUYERBOID"].Visible=false;
-                    dgvVerifyDetails.Columns["CCLIENTBOID"].Visible = true;
-                    dgvVerifyDetails.Columns["CCLIENTBOID"].Header = LanguageStrings.CCLIENTBOID;
-                    TileDP.Header = "Verifier";
-                    cntcount.Header = "Verified List";
-                    
-                    dgvVerifyDetailsView.DataRowTemplate = Resources["BO"] as DataTemplate;
-                    dgvVerifyDetails.Columns["CCLIENTDPID"].Visible = true;
-                    sign.SetBinding(Signatures.BOIDProperty, new Binding { Path = new PropertyPath("CCLIENTDPID"), Mode = BindingMode.TwoWay });
+                    ShowClientLayout(false, true, "BO");
                     return LanguageStrings.BETransactionVerify;
 
                 case WindowType.BETransactionUnverify:
-                    dgvVerifyDetails.Columns["CBUYERBOID"].Visible=false;
-                    dgvVerifyDetails.Columns["CCLIENTBOID"].Visible = true;
-                    dgvVerifyDetails.Columns["CCLIENTBOID"].Header = LanguageStrings.CCLIENTBOID;
-                    TileDP.Header = "Verifier";
-                    cntcount.Header = "Verified List";
-                    
-                    dgvVerifyDetailsView.DataRowTemplate = Resources["BO"] as DataTemplate;
-                    dgvVerifyDetails.Columns["CCLIENTDPID"].Visible = true;
-                    sign.SetBinding(Signatures.BOIDProperty, new Binding { Path = new PropertyPath("CCLIENTDPID"), Mode = BindingMode.TwoWay });
+                    ShowClientLayout(true, true, "BO");
                     return LanguageStrings.BETransactionUnverify;
+
+                // Beneficiary buyer modes use the same layout as the BE signature modes.
+                case WindowType.BenificiaryBuyerVerify:
+                    ShowBuyerLayout(false, string.Empty, "BO");
+                    return "BenificiaryBuyerVerify";
+
+                case WindowType.BenificiaryBuyerUnVerify:
+                    ShowBuyerLayout(true, string.Empty, "BE");
+                    return "BenificiaryBuyerUnVerify";
 
                 // BE maintenance modes return their title without changing the grid layout. Any
                 // other window type returns an empty title.
@@ -617,6 +566,54 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Layout for modes that work on the client's own BO id: the buyer column is hidden. With
+        /// vShowDpId the DP id column is shown and the signature control is bound to it.
+        /// </summary>
+        private void ShowClientLayout(bool vUnverify, bool vShowDpId, string vRowTemplate)
+        {
+            dgvVerifyDetails.Columns["CBUYERBOID"].Visible = false;
+            dgvVerifyDetails.Columns["CCLIENTBOID"].Visible = true;
+            dgvVerifyDetails.Columns["CCLIENTBOID"].Header = LanguageStrings.CCLIENTBOID;
+            dgvVerifyDetails.Columns["CCLIENTDPID"].Visible = vShowDpId;
+            ApplyModeLabels(vUnverify, string.Empty, vRowTemplate);
+            if (vShowDpId)
+            {
+                // The signature control follows CCLIENTDPID on the DataContext, that is the
+                // current row, and the binding is two-way.
+                sign.SetBinding(Signatures.BOIDProperty, new Binding { Path = new PropertyPath("CCLIENTDPID"), Mode = BindingMode.TwoWay });
+            }
+        }
+
+        /// <summary>
+        /// Layout for modes that pair a BO id with a buyer: the buyer column is shown, the DP id
+        /// column is hidden and the client column carries the BO id header.
+        /// </summary>
+        private void ShowBuyerLayout(bool vUnverify, string vHeaderPrefix, string vRowTemplate)
+        {
+            dgvVerifyDetails.Columns["CBUYERBOID"].Visible = true;
+            dgvVerifyDetails.Columns["CCLIENTDPID"].Visible = false;
+            dgvVerifyDetails.Columns["CCLIENTBOID"].Header = LanguageStrings.BOId;
+            ApplyModeLabels(vUnverify, vHeaderPrefix, vRowTemplate);
+        }
+
+        /// <summary>
+        /// Sets the tile headers, the selection column header and the row template, so that all
+        /// of them name the same action. vHeaderPrefix is put before both tile headers as it is.
+        /// </summary>
+        private void ApplyModeLabels(bool vUnverify, string vHeaderPrefix, string vRowTemplate)
+        {
+            TileDP.Header = vHeaderPrefix + (vUnverify ? "Unverifier" : "Verifier");
+            cntcount.Header = vHeaderPrefix + (vUnverify ? "Unverified List" : "Verified List");
+            // Verify modes keep the selection column's default header.
+            if (vUnverify)
+            {
+                dgvVerifyDetailsView.SelectionBoxHeader = "Unverify";
+            }
+            dgvVerifyDetailsView.DataRowTemplate = Resources[vRowTemplate] as DataTemplate;
+        }
+
         public Operations GetCRUDControl()
         {
             return this.Operations;
